A header field row exposes a selected term, but that selection is never set up, so a term picked in the row never reaches the wrapped item. The row should show the item's current term and pass any pick on to it. When the table changes, a term that is still among the new choices should stay selected, and any other should be cleared so the item keeps no term its table cannot offer.

The row declares Term as a ReactivePropertySlim and has SetSelectedTerm to copy Term.Value into Model.Term, yet the two are never joined up. The constructor fills TableId, TermList, RelationType and TermId from the model, but it neither creates Term nor arranges for SetSelectedTerm to run. Term is therefore null: a binding to its value has nothing to write to, and a call to SetSelectedTerm would throw a NullReferenceException rather than store anything.

I synchronize Term with Model.Term in the same way as the neighbouring fields. The alternative the code suggests is a standalone property whose changes trigger SetSelectedTerm, but that only carries values from the row to the item, so a term replaced on the model side would leave the row stale. With synchronization the copying method has no job left, and its place goes to a method that looks after the selection when the table changes. The item has to raise a change notification for its term for the model-to-row direction to work; it probably does, as it does for the other synchronized fields, but that is worth checking.

Once Term is live, the table change needs care. The choices are rebuilt in place, and a selector bound to TermList probably writes null into its selected item when the list is emptied. So I read the selection before calling SetTermList and decide afterwards: if the rebuilt list contains the term it is put back, otherwise Term becomes null. The item may briefly hold null in between, but it ends with the right value. Contains relies on the equality of the term type, so an item holding a separate but equivalent instance may lose its term on a table change. The item's term setter also has to accept null, which should be confirmed.

The first build must not apply that rule. Today the subscription fires immediately with the current id, and if the clearing ran there, merely wrapping an item whose term is not in the list would wipe it. I therefore build the list once directly, with the selection left alone, and skip the value that TableId replays on subscribing. Term has to exist before later table changes arrive, so it is created ahead of that subscription. TermId keeps its own synchronization and I do not reset it here.

Take an item holding term A with choices A and B. Under the present lines the row's Term is null and picking B leaves Model.Term at A; under the new ones the row starts at A and picking B makes Model.Term B. Moving to a table that also offers B then keeps B, while moving to one offering only C leaves null. Tests should pin those cases, plus one where constructing a row for an item whose term is missing from the list leaves Model.Term unchanged.

@@ -87,7 +87,8 @@
         public ObservableCollection<Term> TermList { get; set; }
 
         /// <summary>
-        /// Selected term; SetSelectedTerm copies its value into Model.Term.
+        /// Selected term, synchronized two-way with Model.Term; a table change clears it when the
+        /// rebuilt TermList does not contain it.
         /// </summary>
         public ReactivePropertySlim<Term> Term { get; set; }
 
@@ -137,9 +138,18 @@
                 TermList.Add(t);
             }
         }
-        private void SetSelectedTerm()
-        {
-            Model.Term = Term.Value;
+        /// <summary>
+        /// Rebuilds the choices after a table change and keeps the selected term only if the new
+        /// choices still contain it.
+        /// </summary>
+        /// <param name="tableId"></param>
+        private void RebuildTermList(int tableId)
+        {
+            // Read before the rebuild, because a bound selector may write null into Term while
+            // the list is empty.
+            Term selected = Term.Value;
+            SetTermList(tableId);
+            Term.Value = TermList.Contains(selected) ? selected : null;
         }
         /// <summary>
         /// 初期化
@@ -153,12 +163,15 @@
             Order = Model.ToReactivePropertySlimAsSynchronized(x => x.Order).AddTo(Disposable);
             Header = Model.ToReactivePropertySlimAsSynchronized(x => x.Header).AddTo(Disposable);
             TableId = Model.ToReactivePropertySlimAsSynchronized(x => x.TableId).AddTo(Disposable);
-            // Subscribing fires at once with the current id, so the list must exist before this
-            // line runs.
+            Term = Model.ToReactivePropertySlimAsSynchronized(x => x.Term).AddTo(Disposable);
+            // The first build only fills the choices; the term already held by the item is left
+            // as it is, even when the list does not contain it.
             TermList = new ObservableCollection<Term>();
+            SetTermList(TableId.Value);
             // Every later TableId change, from the grid or the model, rebuilds TermList and
-            // InfoTypeTitle.
-            TableId.Subscribe(x => SetTermList(x)).AddTo(Disposable);
+            // InfoTypeTitle and checks the selected term. Subscribing fires at once with the
+            // current id, which is already handled above and therefore skipped.
+            TableId.Skip(1).Subscribe(x => RebuildTermList(x)).AddTo(Disposable);
             RelationType = Model.ToReactivePropertySlimAsSynchronized(x => x.RelationType).AddTo(Disposable);
             TermId = Model.ToReactivePropertySlimAsSynchronized(x => x.TermId).AddTo(Disposable);
             Field1 = Model.ToReactivePropertyAsSynchronized(x => x.Field1).AddTo(Disposable);
